Assigning null to DefaultScanningMode has no defined meaning today: the null goes straight into the registry lookup and the native settings. Setting it to null should restore the single-scan default that new settings start with, so the settings never hold an unusable default mode.

The constructor gives every new settings object a default scanning mode. It builds a `SparkScanScanningModeDefault` with `SparkScanScanningBehavior.Single` and assigns it through the `DefaultScanningMode` setter. The comment explains why: the getter has to return a valid instance. The setter looks up the native mode paired with the value in `DependencyRegistry<...Spark.UI.ISparkScanScanningMode>` and hands the result to `PlatformImpl.DefaultScanningMode`. A null value is passed to that lookup unchanged. It probably either throws inside the registry or stores null on the native side. In the second case the getter can no longer resolve a unified mode. Callers have no supported way to go back to "whatever the settings start with".

I want null to mean exactly that starting mode. I could hard-code a second `new SparkScanScanningModeDefault(SparkScanScanningBehavior.Single)` in the setter, but then the initial mode and the reset mode could drift apart. So I pull the construction into one private static factory, used by both the constructor and the setter. Creating a fresh instance instead of remembering the first one keeps the class free of extra state. It also relies only on the documented behaviour that each scanning-mode implementation records its pairing when it is constructed, so the new instance resolves in the registry just like the initial one. The doc comment on the property gains a sentence describing the null case, and the constructor comment stays true.

Some cases stay as they are. A non-null mode follows exactly the same lookup path as before. A mode that is not in the registry behaves as it does today, since I am not adding validation. After a reset the getter returns a new object, not the one the constructor created. Its behaviour is equal but its identity is not, and a test should check the behaviour, not reference equality.

For example, setting `DefaultScanningMode = null` today probably fails or leaves the native default empty. After the change, the native default becomes the partner of a new single-behaviour default mode, and reading the property returns that unified mode. Setting a target mode and then null gives the same result as on a freshly constructed settings object.

@@ -20,7 +20,15 @@
         {
             PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewSettings();
             // Assigning the DefaultScanningMode because it is necessary to return a valid instance
-            DefaultScanningMode = new SparkScanScanningModeDefault(SparkScanScanningBehavior.Single);
+            DefaultScanningMode = CreateBuiltInScanningMode();
+        }
+        
+        /// <summary>
+        /// The mode new settings start with, also restored when DefaultScanningMode is set to null.
+        /// </summary>
+        private static ISparkScanScanningMode CreateBuiltInScanningMode()
+        {
+            return new SparkScanScanningModeDefault(SparkScanScanningBehavior.Single);
         }
         
         /// <summary>
@@ -39,14 +47,16 @@
         /// The getter finds the unified mode paired with the native default through the
         /// interface-keyed registry, and the setter finds the native mode paired with the value.
         /// Both rely on the pairings each scanning-mode implementation records in its constructor
-        /// under the ISparkScanScanningMode keys.
+        /// under the ISparkScanScanningMode keys. Assigning null restores the single-behaviour
+        /// default mode that new settings start with.
         /// </summary>
         public override ISparkScanScanningMode DefaultScanningMode
         {
             get => DependencyRegistry<ISparkScanScanningMode>.Get(PlatformImpl.DefaultScanningMode);
             set
             {
-                var sparkScanningMode = DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.ISparkScanScanningMode>.Get(value);
+                var unifiedMode = value ?? CreateBuiltInScanningMode();
+                var sparkScanningMode = DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.ISparkScanScanningMode>.Get(unifiedMode);
                 PlatformImpl.DefaultScanningMode = sparkScanningMode;
             }
         }
